When a document's theme color map holds a color that cannot be mapped, saving fails with a bare index error that does not say which entry is wrong, and absent entries are dropped silently. Make both cases identify the entry, without changing the output for valid maps.

WriteThemeColorIndex looks up one key, writes the slot byte and a 1, then uses the result of UnitConverter.ParseSchemeColorIndex directly as an index into a 17-entry table. If that result falls outside 0 to 16, the runtime throws its stock IndexOutOfRangeException, which mentions neither the key nor the value. If the key is absent, the method does nothing and leaves no trace that a slot is missing from the output.

I check the parsed index explicitly and throw with the key, slot, value and index in the message. I keep the type IndexOutOfRangeException, so any handler that already catches it still works. Falling back to a default color would hide bad input and change what gets written, so I rule that out. A missing key is different: the code tolerates it today, and it should stay tolerated. A Trace warning suits it, because it needs no logger and does not interrupt the save. This requires System.Diagnostics.

Suppose accent1 goes to slot 0 and its value parses to 14. Both the present and the new code write 0, 1, 10. If it parses to 17, the present code writes 0 and 1 and then throws the generic message. The new code throws before writing either byte, and the message names accent1, slot 0, the original value and index 17. If accent1 is absent, nothing is written in either version, but the new one emits a warning naming the key and the slot. A sparse map therefore produces one warning per missing key, which I accept because each one is a separate gap.

DocumentFormatWriter constructs this writer and calls WriteSettings, and that call needs no change. A test should pin down the bytes for a valid entry, the exception type and message details for an out-of-range index, and the warning with no bytes written for a missing key. Whether ParseSchemeColorIndex can really return something outside the table still has to be checked; if it throws by itself, that exception passes through as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -518,19 +519,29 @@
 	internal void WriteThemeColorIndex(ref Dictionary<string, string> colorMap, string key, byte slot)
 	{
 		// This 17-entry table remaps the index parsed from the scheme color name. A parsed index
-		// outside 0 to 16 throws IndexOutOfRangeException.
+		// outside 0 to 16 throws IndexOutOfRangeException with the key, slot, value and index in
+		// the message.
 		int[] map = new int[17]
 		{
 			0, 1, 2, 3, 4, 5, 10, 11, 6, 7,
 			8, 9, 10, 11, 10, 6, 7
 		};
+		// A missing key is tolerated: it is traced and its slot is left out of the output.
+		if (!colorMap.ContainsKey(key))
+		{
+			Trace.TraceWarning($"Theme color map has no entry for '{key}'; slot {slot} is not written.");
+			return;
+		}
+		string colorName = colorMap[key];
+		int index = (int)UnitConverter.ParseSchemeColorIndex(colorName);
+		if (index < 0 || index >= map.Length)
+		{
+			throw new IndexOutOfRangeException($"Theme color '{key}' (slot {slot}) has value '{colorName}' with scheme color index {index}; expected 0 to {map.Length - 1}.");
+		}
 		// The entry is the slot byte, then 1, then the mapped index. For example, a value that
 		// parses to 14 writes 10.
-		if (colorMap.ContainsKey(key))
-		{
-			Writer.method_54(slot);
-			Writer.method_54(1);
-			Writer.method_54((byte)map[(int)UnitConverter.ParseSchemeColorIndex(colorMap[key])]);
-		}
+		Writer.method_54(slot);
+		Writer.method_54(1);
+		Writer.method_54((byte)map[index]);
 	}
 }
